The broken seek-find repair treats the remaining world debris as if each requirement had it all to itself. When two started quests, or two requirements in one quest, need the same seek-find item, each counts every matching debris still in the world. The combined need can then exceed what is left while no shortfall is detected, and at least one quest stays stuck. The repair should treat each remaining debris as able to satisfy only one requirement. Shortfalls should be computed against what is actually left for that requirement, so every affected quest becomes completable.

Today, for each started quest that has no pending or active commands, the command walks the quest's completion requirements. It keeps only those whose RequirementId is in the configured list and whose ItemId names an item flagged as SeekFind. For each survivor it reads the player's progress and counts every DebrisBuilding whose DebrisRewardItemId matches the item. The shortfall is `index.ItemValue - playerCount - worldDebrisCount`. If that is positive, the command grants exactly that many items to the quest inventory and records the two tracking events.

The weakness is that `worldDebrisCount` is computed fresh for every requirement from the whole world. Nothing remembers that an earlier requirement already relied on those debris. A single piece of debris yields its reward once when collected, so it cannot finish two requirements. Yet the current arithmetic lets it count toward any number of them. The check is correct only while one requirement at a time wants a given item.

A concrete case shows the failure. Two started quests each need 10 of the same seek-find item, each has progress 6, and 5 matching debris remain. Under the present lines each computes 10 - 6 - 5 = -1, so nothing is granted. The two quests still need 8 more items between them and only 5 can be found, so at least one quest can never finish, which is exactly the state this command exists to repair. The same thing happens within a single quest if two listed requirements point at the same item.

What I want is a shared pool. During one run of AutoRunStatePatrol I keep a dictionary from item id to the number of matching debris that no requirement has yet claimed. When a seek-find requirement is examined, it first works out how much it still needs, which is ItemValue minus progress. It claims up to that amount from the pool, and only the part the pool cannot cover counts as missing. With the example above, the first quest claims 4 and is 0 short. The second finds 1 left, claims it, and is 3 short, so 3 items are granted to it. Between them the two quests can now reach 5 + 3 = 8, which is exactly what they need.

For a lone requirement the result is unchanged. If a quest needs 10, has 6, and 2 debris remain, the old formula gives 2 missing. The new one computes an outstanding need of 4, claims 2 from a pool of 2, and reports 2 missing. The message text, the grant call with `.Apply()`, and the two `ActionTracker.Track` calls stay exactly as they are and still receive the missing count. Only the value of that count changes, and only where requirements compete.

Requirements that are already satisfied need care. Today a requirement with progress at or above ItemValue yields a shortfall of zero or less and is ignored. In the new code its outstanding need is zero or negative. I skip it before it touches the pool, so it does not steal debris from a requirement that still needs them. Letting the raw `Math.Min` run with a negative wanted value would silently push negative claims into the pool, so the early `continue` is important.

Claiming happens in the order the loops already visit things: the order GetQuestsInState returns, then each quest's CompletionReqList. The earlier requirement keeps the real debris and the later one receives the granted items. I considered spreading the shortfall proportionally across all requirements that share an item. That needs a first pass to collect every claimant before any grants. It produces fractional splits that have to be rounded somehow, and it gives the player nothing better. The total granted is the same either way, so first-come keeps the control flow the file already has and keeps grants in their existing order.

Quests skipped because they have pending or active commands do not claim from the pool. The existing comment reasons that those quests are probably already being dealt with. Reserving debris for them would mean guessing how their commands resolve things. Keeping them out is consistent with the current assumption, though it is worth checking whether those commands usually rely on world debris.

The pool is filled lazily. The first time an item id is seen, I count the matching DebrisBuilding entries exactly as the current lambda does, then store the remainder after the claim. This also means the world is scanned once per distinct item instead of once per requirement. That is a side effect of the design rather than its purpose. The count moves into a small private helper, and the claim logic goes into another, so the loop body stays readable. The dictionary needs System.Collections.Generic, which the file does not import yet. Everything else the helpers use, BuildingManager, DebrisBuilding and Linq's Count, is already called the same way. I follow the file's `System.Array.IndexOf` habit and write `System.Math.Min`, and I avoid inline `out` declarations so the code stays on conservative C#.

Granting items does not remove debris from the world, and the pool is local to one run, so nothing leaks between runs. A second run recomputes from scratch: the granted items now show up as progress, or as inventory that later becomes progress, and the pool starts fresh. The pool only decrements within the run, so a requirement can never be told a later requirement's debris is its own.

Some comments go stale and need mending. The header says any shortfall is granted without mentioning sharing, so it should describe the shared pool. The comment explaining the old subtraction, with its needs-10/progress-6/2-left example, no longer describes the formula, so I replace it with one that explains the claim and gives the two-quest example. The "missing reward location" comment becomes "may have", since reaching that line no longer implies a shortfall.

A test should pin down several cases. A single quest with a real shortfall must get exactly the same grant as before. Two quests sharing an item with too few debris must have the later one granted the difference, and the earlier one nothing. Two requirements in the same quest sharing an item must behave the same way. A satisfied requirement must not reduce what is available to a following one. An item with no remaining debris must have its whole outstanding need granted. For each case the tracking counts should equal the granted amounts.

@@ -2,9 +2,12 @@
  * Repairs started quests whose seek-find item requirements can no longer be met because too few
  * reward-carrying debris remain in the world. AutoRunStatePatrol reads a comma-separated list of
  * requirement ids from command data. For each started quest without pending or active commands, it
- * checks each listed requirement tied to a seek-find item. Any shortfall is granted to quest
- * inventory and tracked as if the debris had been collected.
+ * checks each listed requirement tied to a seek-find item. Matching debris still in the world is
+ * shared among all such requirements in quest order, each claiming only what it still needs, so the
+ * same debris never covers two requirements. Any shortfall is granted to quest inventory and
+ * tracked as if the debris had been collected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Kitty.DataModel;
 using Kitty.GameStates;
@@ -53,6 +56,10 @@
 
 			var activeQuests = KittyQuestManager.GetQuestsInState((int)QuestState.QuestStarted);
 
+			// Remaining world debris per seek-find item, shared by every requirement examined in
+			// this run so the same debris is never counted toward more than one requirement.
+			var unclaimedDebris = new Dictionary<string, int>();
+
 			foreach (var questId in activeQuests)
 			{
 				// if the quest has commands it's pretty likely that this issue is being handled
@@ -87,17 +94,23 @@
 						continue;
 					}
 
-					// this is a seek-find with a missing reward location
+					// this is a seek-find that may have a missing reward location
 
 					var playerCount = KittyQuestManager.GetCompletionReqProgressValue(questId, index.Id);
+					int outstanding = index.ItemValue - playerCount;
 
-					var debrisBuildings = BuildingManager.GetBuildingsOfType(typeof(DebrisBuilding));
-					var worldDebrisCount = debrisBuildings.Count(x => ((DebrisBuilding)x).DebrisRewardItemId == itemId);
+					// already satisfied requirements must not claim debris another one needs
+					if (outstanding <= 0)
+					{
+						continue;
+					}
 
-					// The required ItemValue minus the player's progress minus the matching debris
-					// still in the world; e.g. needs 10, progress 6 and 2 debris left gives 2
-					// missing.
-					var missingCount = index.ItemValue - playerCount - worldDebrisCount;
+					// Debris still in the world can only be collected once, so each requirement
+					// claims what it can from the shared pool and only the remainder is missing;
+					// e.g. two quests each needing 4 more with 5 debris left: the first claims 4,
+					// the second claims 1 and is 3 short.
+					int claimedDebris = ClaimWorldDebris(unclaimedDebris, itemId, outstanding);
+					int missingCount = outstanding - claimedDebris;
 
 					if (missingCount > 0)
 					{
@@ -118,5 +131,32 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Takes up to <paramref name="wanted"/> debris carrying <paramref name="itemId"/> from the
+		/// pool shared by this run, counting the world the first time the item is seen. Returns how
+		/// many were claimed; the rest of the need cannot be met by world debris.
+		/// </summary>
+		private int ClaimWorldDebris(Dictionary<string, int> unclaimedDebris, string itemId, int wanted)
+		{
+			int available;
+			if (!unclaimedDebris.TryGetValue(itemId, out available))
+			{
+				available = CountWorldDebris(itemId);
+			}
+
+			int claimed = System.Math.Min(wanted, available);
+			unclaimedDebris[itemId] = available - claimed;
+			return claimed;
+		}
+
+		/// <summary>
+		/// Number of debris buildings currently in the world whose reward is <paramref name="itemId"/>.
+		/// </summary>
+		private int CountWorldDebris(string itemId)
+		{
+			var debrisBuildings = BuildingManager.GetBuildingsOfType(typeof(DebrisBuilding));
+			return debrisBuildings.Count(x => ((DebrisBuilding)x).DebrisRewardItemId == itemId);
+		}
 	}
 }
